An update that fetches agent.exe from the server loses everything on one dropped call. A connection lost late in the transfer, or while the product language is read afterwards, abandons the package and starts agent.msi from the first byte. Agents on unreliable links pay for that in bandwidth and may never finish.

Short interruptions should be ridden out for roughly ten minutes, keeping what has already arrived, and a stop request must still end the wait at once. If the server's package changed meanwhile, start it over. A package that fails before its first byte should fail immediately, as today.

The transfer in DownloadClientPackage opens one client and one file, then asks for chunks of 1048576 bytes from file.Position until an empty buffer arrives. Nothing in that loop handles a failed call. Whatever the client throws leaves both using blocks, closes the file and goes to the caller, so a single lost call costs the whole transfer, however far it has come.

On the exe path the caller's answer is the catch block that logs the failure and turns to agent.msi. That is a sensible last resort when agent.exe cannot be had at all, but it is an expensive reply to a brief loss of connection. The second package starts from nothing, over the same link that has just failed, and one more dropped call there ends that transfer too.

The language lookup has the same weakness in a worse spot. It runs once the package is already in place, and it is a single small call. If that call fails, the block is left by an exception and a complete agent.exe goes unused because one short answer did not come back. Protecting the long transfer and leaving this call fragile would solve only half the problem, so I treat both as one need: a short loss of the server must not waste a package that is here or partly here.

The protocol already has what resuming requires. Each request names its own offset, so the server need not remember anything about an earlier attempt, and the open file knows how far it got. What must be replaced is the client, since a WCF channel that has faulted is not usable again. I therefore keep the file open in DownloadClientPackage and move the client and the chunk loop into DownloadRemainingChunks, which is called once per connection.

Take a package of 104857600 bytes, which is 100 full chunks, with the 61st request failing. Under the present lines 62914560 bytes are on disk, the exception escapes and all of them are abandoned. Under the new lines the failure is logged, the thread waits one minute, a new client is created, and after a check of the last chunk the next request starts at offset 62914560. The remaining 40 chunks follow, then the empty buffer ends it with true.

The check matters because a minute or more passes between connections, and the package on the server can be replaced in that time. Joining the front of one build to the back of another gives a file that is neither. So I hold on to the last chunk received and, on a new connection, ask for that same stretch again. In the example that request starts at 61865984. If the bytes match, the transfer goes on; if not, the file is cut to zero length and the download starts from the beginning on the same connection.

I consider asking the server for the package's size or hash for this purpose, and decide against it. It would make every download depend on further server calls, for agent.msi as well, and a server that cannot answer them for that package would turn a working fallback into a failing one. Repeating a chunk uses only the call the download already relies on and costs at most 1048576 bytes per interruption. It is not proof that the whole package is unchanged, but two builds of a compressed installer are very unlikely to agree over such a stretch.

Not every failure deserves patience. If the server does not offer agent.exe, the first request probably throws, and waiting ten minutes would only delay the fallback. The filter therefore demands that lastChunk is set, so a download that has received nothing fails at once, just as it does now. The same holds after a restart: once the old bytes are discarded, a failure before the first new chunk goes straight to the caller, because by then there is nothing left to save.

Local disk trouble is the other exclusion. A full disk surfaces from file.Write as an IOException, and asking the server again does not free any space. I exclude that type in the filter instead of naming the WCF exceptions to accept, since that needs no new import and no assumption about what exactly the client wrapper throws. Failures on the WCF side normally arrive as communication or timeout exceptions, neither of which derives from IOException.

The allowance has to be finite, and I make it cover the whole download without resetting it after each successful chunk. With a reset, a link that drops after every chunk, or a server whose repeated chunk never matches, could keep the thread busy without end. With a limit of 10 and a delay of one minute, the eleventh failure passes through and the total waiting is at most ten minutes, apart from the time the calls themselves take.

The language lookup gets the same limit and delay in GetProductLcid. Here I leave out ArgumentException, the base of both the null argument and the unknown culture errors that CultureInfo.GetCultureInfo raises: if the server answers with a name this machine does not know, asking again brings the same answer. There is one cost. A server that always fails this call now holds back the fallback by about ten minutes where today it follows immediately. For a background update with the package already in hand I find that acceptable.

Stopping has to stay prompt, so every pause is a wait on m_ExitEvent and not a sleep. When the event is set during a pause, the wait returns true at once and the method returns false, which already means that a stop was requested. GetProductLcid follows the same convention, and the exe path returns when it sees false, before the batch file is written. A call that fails after the stop has been requested benefits too: it ends in a plain false rather than passing an exception to the fallback.

Some smaller details need care. A using block can throw while disposing a faulted client and replace the first exception; since the catch sits outside DownloadRemainingChunks, that second exception meets the same filter. The position is moved to zero before the file is truncated, so the next offset is certain to be zero. The comments at the top and in the fallback also need a word on this, because an exception there now means that patience has run out or that the failure was not worth waiting for.

A test needs a stand-in for the update client and a shorter delay, which probably means some seam around WcfClient that still has to be checked. It should pin down that a failure after several chunks yields a file identical to the source with no offset requested needlessly, and that a changed package restarts from zero. It should also show that a failure on the first request throws without waiting, that the eleventh failure gets through, and that setting the exit event during a pause returns false promptly. For the language, one failure followed by an answer should keep agent.exe, and an unknown culture name should fail on the first attempt.

@@ -2,8 +2,10 @@
  * Runs at most one background agent self-update at a time. It obtains the installer package,
  * writes a batch file that installs it and then deletes its folder, and launches that batch
  * hidden. The package is copied from a mirror share on a local network when possible, otherwise
- * downloaded in chunks over WCF as agent.exe. If anything in the exe path throws, it falls back to
- * agent.msi. Start and the thread's completion share the lock-protected fields, and Stop sets the
+ * downloaded in chunks over WCF as agent.exe. Short losses of the server are ridden out: a started
+ * download is resumed and the language lookup is repeated, both a limited number of times. If the
+ * exe path still throws, it falls back to agent.msi, whose download is resumed in the same way.
+ * Start and the thread's completion share the lock-protected fields, and Stop sets the
  * exit event, which the steps poll, then waits for the thread.
  */
 using System;
@@ -32,6 +34,14 @@
 		private static Thread m_UpdateThread = null;
 		private static ManualResetEvent m_ExitEvent = null;
 
+		private const Int32 DownloadChunkSize = 1048576;
+		/// <summary>
+		/// How often one download, or one language lookup, may be taken up again after a failure.
+		/// The count covers the whole operation and is not reset by progress.
+		/// </summary>
+		private const Int32 ServerRetryLimit = 10;
+		private static readonly TimeSpan ServerRetryDelay = TimeSpan.FromMinutes(1);
+
 		public static Boolean Start()
 		{
 			lock (m_Lock)
@@ -91,9 +101,10 @@
 					{
 						return;
 					}
-					using (var update = WcfClient.CreateUpdate())
-					{
-						lcid = CultureInfo.GetCultureInfo(update.GetProductLanguage()).LCID;
+					// As with the download, false means that a stop was requested.
+					if (GetProductLcid(out lcid) == false)
+					{
+						return;
 					}
 					File.WriteAllLines(updateBatchPath,
 						new[]
@@ -105,7 +116,8 @@
 				catch (Exception exc)
 				{
 					// Reached when any step of the exe path throws, including the language lookup
-					// or writing the batch file.
+					// or writing the batch file. Server failures that are worth waiting for get
+					// here only after the retries are used up.
 					String localPackagePath = Path.Combine(downloadFolderPath, "agent.msi");
 
 					Log.Exception("Failed to download agent.exe. Attempting to download agent.msi.", exc);
@@ -152,6 +164,35 @@
 					m_ExitEvent = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false when a stop was requested while waiting to ask the server again.
+		/// </summary>
+		private static Boolean GetProductLcid(out Int32 lcid)
+		{
+			Int32 retriesLeft = ServerRetryLimit;
+
+			lcid = 0;
+			do
+			{
+				try
+				{
+					using (var update = WcfClient.CreateUpdate())
+					{
+						lcid = CultureInfo.GetCultureInfo(update.GetProductLanguage()).LCID;
+					}
+					return true;
+				}
+				// An ArgumentException means that the server's answer is no known culture, and
+				// asking again would not change it.
+				catch (Exception exc) when ((retriesLeft > 0) && ((exc is ArgumentException) == false))
+				{
+					retriesLeft--;
+					Log.Exception("Failed to get product language. Attempting again.", exc);
+				}
+			} while (m_ExitEvent.WaitOne(ServerRetryDelay) == false);
+			return false;
 		}
 
 		private static void CopyClientPackageFromMirror(String targetPath, out Boolean packageTransferred)
@@ -241,21 +282,64 @@
 
 		private static Boolean DownloadClientPackage(String packageName, String localPackagePath)
 		{
+			Int32 retriesLeft = ServerRetryLimit;
+			Byte[] lastChunk = null;
+
+			using (var file = File.Open(localPackagePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				do
+				{
+					try
+					{
+						return DownloadRemainingChunks(packageName, file, ref lastChunk);
+					}
+					// Without any received chunk there is nothing to resume, and an IOException
+					// comes from the local file, so both go straight to the caller.
+					catch (Exception exc) when ((lastChunk != null) && (retriesLeft > 0) && ((exc is IOException) == false))
+					{
+						retriesLeft--;
+						Log.Exception($"Download of {packageName} interrupted at {file.Position} bytes. Attempting to resume.", exc);
+					}
+				} while (m_ExitEvent.WaitOne(ServerRetryDelay) == false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Downloads from the current file position to the end over one connection. lastChunk holds
+		/// the most recently written chunk, or null when the file is empty.
+		/// </summary>
+		private static Boolean DownloadRemainingChunks(String packageName, FileStream file, ref Byte[] lastChunk)
+		{
 			using (var update = WcfClient.CreateUpdate())
-			using (var file = File.Open(localPackagePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-			{
+			{
+				if (lastChunk != null)
+				{
+					// The package may have been replaced on the server since the last connection.
+					// The last chunk is requested again, and if it differs the file starts over.
+					var repeatedChunk = update.DownloadClientPackage(packageName, file.Position - lastChunk.Length, DownloadChunkSize);
+
+					if (repeatedChunk.Take(lastChunk.Length).SequenceEqual(lastChunk) == false)
+					{
+						Log.Info($"{packageName} has changed on the server. Restarting its download.");
+						file.Position = 0;
+						file.SetLength(0);
+						lastChunk = null;
+					}
+				}
 				do
 				{
-					// Each call asks for up to 1,048,576 bytes starting at the current file
+					// Each call asks for up to DownloadChunkSize bytes starting at the current file
 					// length. An empty buffer marks the end, and the exit event is checked between
 					// chunks.
-					var buffer = update.DownloadClientPackage(packageName, file.Position, 1048576);
+					var buffer = update.DownloadClientPackage(packageName, file.Position, DownloadChunkSize);
 
 					if (buffer.Length == 0)
 					{
 						return true;
 					}
 					file.Write(buffer, 0, buffer.Length);
+					lastChunk = buffer;
 				} while (m_ExitEvent.WaitOne(0) == false);
 				return false;
 			}
